The summer recharge config hands out its claim record, day count and time window separately, so any screen wanting to know whether a given day's reward can be taken must combine them itself. Let the config say, for a day and a moment, whether that reward is claimed, claimable, not reached yet, or outside the activity window, so screens cannot disagree. Existing getters keep working.

The config currently exposes raw pieces only. GetEcvRecordList returns the list of claimed ids, and the time window and day count are reached through their own getters. Nothing in the class joins them into an answer about one day. I know that SummerDayChargeContentItem does the joining by hand: it compares its target with GetDayCount, looks the target up in the claim list, and compares the current time with GetStartTime and GetEndTime. Any second place wanting the same answer, a reminder badge for instance, has to repeat those comparisons and get every bound right.

The config owns all the inputs except the clock, so the rule belongs there. I pass the moment in as a long instead of having the data class fetch it from GameManager. That keeps the config free of a dependency on the game's runtime and makes the rule easy to test at exact times. A plain "can claim" boolean would be smaller, but a screen needs to tell a claimed day from an unreached one, so I return a small enum. Nesting it in the config keeps a general name like DayState out of the namespace.

The order of the questions matters. A recorded claim wins first, because a reward already taken stays taken after the window closes. The window comes next, and only then the day count: once the activity is over, calling a day "not reached" would suggest it can still be earned. The item control appears to ask about the day count first, so anyone moving it over to the new method should check what it displays for an unreached day outside the window. I leave the control alone here.

Take claimed ids 1 and 2, a day count of 3, and a window from 100 to 200. For day 3 at time 201, a caller today gets a list without 3, a count that is high enough and an end time that has passed, and must draw the conclusion itself; the new method returns Ended. At time 200 the same day is Claimable, since both bounds are inclusive, matching the strict comparisons the item control uses. Day 2 at time 250 is Claimed, and day 4 at time 150 is NotReached.

The control for the whole activity also looks up one id past the length of GetTotalPayInfo in the same claim list, for the extra reward. The new method reports that id as Claimed correctly, but its unclaimed condition is probably not the day count, so the comment limits the method to daily rewards. Tests should pin both window edges, the day equal to the count and one above it, and a claimed day before the start and after the end. The existing getter still returns the live list, and the method only reads it, so an id added later shows up in the next answer.

@@ -13,6 +13,17 @@
     /// </summary>
     public class SummerDayChargeConfig
     {
+        /// <summary>
+        /// Where the reward of one day stands at a given moment.
+        /// </summary>
+        public enum DayState
+        {
+            NotStarted,
+            Ended,
+            NotReached,
+            Claimable,
+            Claimed
+        }
 
         private int eventId;//"eventId trigger="int" desc="活动id" 
         private long startTime;//"beginTime trigger="long" desc="开始时间"
@@ -116,6 +127,28 @@
         {
             return recvRecordList;
         }
+
+        /// <summary>
+        /// Tells where the daily reward of the given day stands at the moment now, which is in the
+        /// same unit as the start and end time. Both ends of the window are inclusive. A claimed day
+        /// stays Claimed outside the window. Meant for daily rewards, not for the extra reward.
+        /// </summary>
+        public DayState GetDayState(int day, long now)
+        {
+            if (recvRecordList.Contains(day))
+            {
+                return DayState.Claimed;
+            }
+            if (now < startTime)
+            {
+                return DayState.NotStarted;
+            }
+            if (now > endTime)
+            {
+                return DayState.Ended;
+            }
+            return day > dayCount ? DayState.NotReached : DayState.Claimable;
+        }
     }
 
     public class SummerDayChargeInfo
